A single bad GPS fix in the reference lap spoils the whole track map. The outline takes every point that has a position, so one stray fix draws a spike far off the track. It also stretches the bounds the map is scaled to, and the real circuit shrinks into a corner. Isolated position jumps, up to two points in a row, should not become part of the map, wherever on the lap they occur, including at its start. Genuine bends and recording gaps must survive. If too few usable points remain, there should be no map, as already happens today.

The outline is built from every point that survives the check for repeated lap fractions, as long as at least 20 of them are left. Nothing between that check and the arrays for the projected coordinates asks whether a point lies anywhere near its neighbours. The class keeps the bounds along with the points, and the view derives its width and height from `MaxX - MinX` and `MaxY - MinY`. One stray fix therefore does two kinds of harm: it draws a spike, and it sets the scale for everything else.

Take a straight running east with points 10 m apart, so five consecutive ones should sit at x = 1000, 1010, 1020, 1030 and 1040 with y = 0. Suppose the middle one is recorded at 6020. Today it goes straight into the outline and `MaxX` is at least 6020, however small the circuit really is. The fix has to happen before the projected arrays are filled, because both the outline and the bounds come from them. Trimming only the bounds would leave the spike in the drawn line and any marker at that fraction far off the track.

The test I want compares each point with the median position of a window of five points centred on it. In the example the sorted x values are 1000, 1010, 1030, 1040 and 6020, so the median is 1030 and the stray point lies 4990 m from it. Its neighbour at 1030 sees 1010, 6020, 1030, 1040 and 1050, gets a median of 1040 and is only 10 m away. A simpler check on the step to the previous point would flag that good neighbour too, since its step back from the glitch is just as long as the step out to it. A mean would be dragged towards the glitch for the same reason.

The limit has to follow the density of the recording. I take the median distance between consecutive points and allow ten times that, with a floor of 50 m. In the example that gives 100 m, so the stray point goes and the neighbour stays. With widely spaced points the limit grows along with the spacing. The floor matters when many consecutive points share the same position: the median step can then be zero, and without a floor every slight movement would count as a jump. The price is that errors within the limit stay in the outline, which is acceptable because they barely affect the scale.

Recording gaps are the case I most want to leave alone. A point at the edge of a gap still has itself and two close companions in its window, and three of five values decide the median on each axis, so the result stays among those three. The same reasoning covers up to two stray fixes in a row. Three adjacent stray fixes that agree with each other form a majority and are kept. A wider window would catch them, but it would also cut across tight bends more, so I stay with five.

The window and the step lengths both run round the lap, which gives the first and last points neighbours on both sides. That matters for the first point in particular, since the map is projected around it. Filtering beforehand means that the origin is the first point that is kept. Within the filter I project each window around the point under test, so the median is directly that point's offset from its surroundings and no shared origin is needed.

The minimum of 20 points has to hold twice. The first check stays because the filter needs a full window, and a second one follows because dropping points can take a lap below the limit. A lap with exactly 20 points, one of them stray, gives a distorted map today and will give null. That agrees with the documented meaning of null, and I extend that comment to say jumps do not count. Callers ask for indices by lap fraction, so a dropped fraction simply resolves to a point that remains.

Tests should pin down a clean lap keeping its `Count`, one and two adjacent stray points disappearing from the points and the bounds, and a stray first point not becoming the origin. A lap with a long recording gap should lose nothing, and a lap with many repeated positions should also stay whole. The 20-point case with one stray fix should return null.

@@ -6,9 +6,15 @@
 /// <summary>
 /// The outline of the track for the map: the GPS points of the reference lap in lap order,
 /// projected to metres (X east, Y north) around the first point, with their bounds.
+/// Single GPS jumps off the track are left out.
 /// </summary>
 public sealed class TrackMapGeometry
 {
+    private const int MinPunkte = 20;
+    private const int Fenster = 5;              // points compared with each other, the tested one in the middle
+    private const double SprungFaktor = 10.0;   // a jump is this many times the usual distance between points ...
+    private const double MinSprungMeter = 50.0; // ... but never less than this
+
     private readonly float[] _pct;
 
     public IReadOnlyList<double> X { get; }
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// The map of a lap, or null when it has too few points with a position (no GPS recorded).
+    /// The map of a lap, or null when it has too few points with a usable position
+    /// (no GPS recorded; GPS jumps do not count).
     /// </summary>
     public static TrackMapGeometry? Aus(IReadOnlyList<ReferencePoint>? punkte)
     {
@@ -42,7 +49,9 @@
         // Of several points at one place the first counts, so that the lap fractions rise strictly.
         for (int i = gps.Count - 1; i > 0; i--)
             if (gps[i].DistancePct == gps[i - 1].DistancePct) gps.RemoveAt(i);
-        if (gps.Count < 20) return null;
+        if (gps.Count < MinPunkte) return null;
+        gps = OhneSpruenge(gps);
+        if (gps.Count < MinPunkte) return null;
 
         var x = new double[gps.Count];
         var y = new double[gps.Count];
@@ -64,6 +73,42 @@
         return Abstand(_pct[vor], pct) <= Abstand(_pct[nach], pct) ? vor : nach;
     }
 
+    /// <summary>
+    /// The points without GPS jumps: a point is dropped when it lies much further from the median
+    /// position of the points around it on the lap than consecutive points usually lie apart.
+    /// </summary>
+    private static List<ReferencePoint> OhneSpruenge(List<ReferencePoint> gps)
+    {
+        int n = gps.Count;
+        var schritte = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            var (dx, dy) = TrackGeometry.AufEbene(gps[(i + 1) % n], gps[i]);
+            schritte[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
+        double grenze = Math.Max(MinSprungMeter, SprungFaktor * Median(schritte));
+
+        var gut = new List<ReferencePoint>(n);
+        var fx = new double[Fenster];
+        var fy = new double[Fenster];
+        for (int i = 0; i < n; i++)
+        {
+            // Projected around the point itself, so the median is its offset from its surroundings.
+            for (int k = 0; k < Fenster; k++)
+                (fx[k], fy[k]) = TrackGeometry.AufEbene(gps[(i + k - Fenster / 2 + n) % n], gps[i]);
+            double mx = Median(fx), my = Median(fy);
+            if (Math.Sqrt(mx * mx + my * my) <= grenze) gut.Add(gps[i]);
+        }
+        return gut;
+    }
+
+    /// <summary>The middle value; sorts the array in place.</summary>
+    private static double Median(double[] werte)
+    {
+        Array.Sort(werte);
+        return werte[werte.Length / 2];
+    }
+
     private static float Abstand(float a, float b)
     {
         float d = MathF.Abs(a - b);
